When an attribute is written with an IP address whose family differs from the declared address type, the address field comes out the wrong size: an IPv6 address under an IPv4 type spills past the field, and an IPv4 address under an IPv6 type fills only part of it. The written address must always have the declared family's size, using the existing all-zero fallback on a mismatch, so messages stay well formed.

WriteIPAddress takes two independent arguments, addressType and ipAddress, and nothing checks that they agree. The address type is consulted only in the catch block, to choose between BlankIPv4AddressBytes and BlankIPv6AddressBytes when the string cannot be converted. If the conversion succeeds, whatever LocalNetwork.GetAddressBytes returns goes straight into the buffer. The comment there promises 4 or 16 bytes in line with the value length the subclass reports, but a valid address of the other family breaks that promise without raising any exception.

Take an IPv4 type with "::1". The conversion should give 16 bytes, fifteen zeros and a one, and all of them are written from offset, twelve beyond the 4-byte field. Those bytes land where padding or another attribute probably belongs, or run beyond the end of the buffer. With the new check, 16 does not equal the expected 4, so four zero bytes are written and nothing after them is touched. In the other direction, an IPv6 type with "127.0.0.1" writes 7F 00 00 01 and leaves the other twelve bytes of the field as they were. The new lines write sixteen zeros, so the whole field is defined.

WriteXorIPAddress has the same trouble one step later. It picks its XOR span from addressType, 4 for IPv4 and 16 otherwise, and its comment says the span must match what WriteIPAddress wrote. With mismatched arguments it does not: either only the first four of sixteen bytes are transformed, or twelve bytes that were never written are transformed along with the address. I want both methods to take the size from one small private helper, so the span and the written length cannot drift apart.

I fall back to the blank address because that is already how this method treats a string it cannot use, and a mismatched address is equally unusable for the declared family. Throwing would make writers fail where they do not today. Truncating or zero-extending the bytes would produce an address that looks real but means something else. Mapping IPv4 into IPv6 would be a new policy that callers have not asked for. Having the catch block set null lets one condition cover both the failed conversion and the wrong length. A null result from the conversion would also take the fallback.

Matching pairs still write the converted bytes unchanged, and unconvertible strings still give zeros of the requested family. Any type other than IPv4 keeps the 16-byte treatment, so an Unknown type given an IPv4 string now writes sixteen zeros instead of four address bytes. A test should write both mismatched pairs into a buffer prefilled with a marker value, through the plain and the XOR method, and check the exact field contents and that the bytes after the field keep the marker. For the XOR case, reversing the XOR should give the all-zero address. Matching IPv4 and IPv6 pairs belong in the same test, to pin that they round-trip.

@@ -400,18 +400,16 @@
 		protected void WriteIPAddress(DataBuffer buffer, int offset, AddressType addressType, string ipAddress) {
 			byte[] ipAddressBytes;
 			try {
-				// If the string cannot be converted, the all-zero bytes of the requested family
-				// are written. That keeps the written size at 4 or 16 bytes, in line with the
-				// value length the subclass reports.
 				ipAddressBytes = LocalNetwork.GetAddressBytes(ipAddress);
 			}
 			catch (Exception) {
-				if (addressType == AddressType.IPv4) {
-					ipAddressBytes = BlankIPv4AddressBytes;
-				}
-				else {
-					ipAddressBytes = BlankIPv6AddressBytes;
-				}
+				ipAddressBytes = null;
+			}
+			// If the string cannot be converted, or converts to an address of another family,
+			// the all-zero bytes of the requested family are written. That keeps the written
+			// size at 4 or 16 bytes, in line with the value length the subclass reports.
+			if (ipAddressBytes == null || ipAddressBytes.Length != GetIPAddressLength(addressType)) {
+				ipAddressBytes = (addressType == AddressType.IPv4) ? BlankIPv4AddressBytes : BlankIPv6AddressBytes;
 			}
 			buffer.WriteBytes(ipAddressBytes, offset);
 		}
@@ -424,10 +422,19 @@
 		/// <param name="ipAddress">The IP address.</param>
 		/// <param name="transactionId">The transaction identifier.</param>
 		protected void WriteXorIPAddress(DataBuffer buffer, int offset, AddressType addressType, string ipAddress, DataBuffer transactionId) {
-			// The plain address is written first and then XORed in place. The span is 4 bytes for
-			// IPv4 and 16 otherwise, which must match what WriteIPAddress wrote.
+			// The plain address is written first and then XORed in place. WriteIPAddress always
+			// writes exactly GetIPAddressLength bytes, so the span covers the whole address.
 			WriteIPAddress(buffer, offset, addressType, ipAddress);
-			XorIPAddress(buffer.Subset(offset, (addressType == AddressType.IPv4) ? 4 : 16), transactionId);
+			XorIPAddress(buffer.Subset(offset, GetIPAddressLength(addressType)), transactionId);
+		}
+		/// <summary>
+		/// Gets the number of bytes an IP address takes up when written.
+		/// </summary>
+		/// <param name="addressType">Type of the address.</param>
+		/// <returns></returns>
+		private static int GetIPAddressLength(AddressType addressType) {
+			// Any type other than IPv4 is written as a 16-byte address.
+			return (addressType == AddressType.IPv4) ? 4 : 16;
 		}
 		/// <summary>
 		/// Xors the port.
